The compression report for stand-off anchors always carries the design-data part: grade, gap and the steel compression, shear and bending resistances. Someone who wants a short report with only forces, utilizations and status has no way to leave it out. Let the code that sets up this table choose the main table alone, while reports that ask for nothing special keep every column they have today.

GetAnchorsInCompression registers its main-table columns, ending with Status, and then goes straight on to five columns of TableType.DesignData: GradeCaption, GapCaption, and the resistances with the symbols F c,Rd, V pl,Rd and M pl,Rd. Nothing stands between the two groups. The summary above the method says as much: every column is registered unconditionally, and only the view properties depend on anchorResults. So a compact table cannot be had from this class, although the columns already fall into two cleanly separated groups.

I want a switch that belongs to the table builder and defaults to today's behaviour. A public property, IncludeDesignData, initialised to true, does that. An extra argument on GetAnchorsInCompression would be the more direct route, but that method probably implements the table provider interface, so its signature should stay as it is. An extra constructor parameter would also work, yet the constructor may well be resolved by a container, and a bare bool is awkward there. The cost of the property is that it is reachable only where the concrete class is known, so whoever creates the instance sets it before asking for the columns. That seems the right place for a layout choice.

The condition wraps the whole design-data group and not single columns. The three resistances are read together with the grade and the gap, and a table holding only some of them would be harder to follow than none. With the switch off, the three GetSteel lookups are not made either, since they sit inside the same block. The summary on the method and the description at the top of the file both state that the design-data columns are always registered, so both have to be reworded.

Take one list of anchor results. Under the present lines the last five registrations are BoltAssemblyName, StandOffGap, CompressionResistance, BoltShearResistanceAnchor and MomentResistance, whatever the caller wants. Under the new lines an untouched instance makes the same five registrations in the same order. An instance with IncludeDesignData set to false stops after the Status column, bound to CheckStatus, and returns the same RepTabMan without any DesignData column. An empty list makes no difference to this choice, because the condition looks only at the property.

A test should pin down both settings: the default gives the five design-data columns in their present order, and false gives none of them while Detailing and Status remain. One thing still has to be checked outside this method. The view properties are derived from the results and not from the switch, so they may name design-data properties that have no column in the short layout. The manager probably just ignores those, but the false case should be rendered once to confirm that no empty design-data table appears.

@@ -3,8 +3,8 @@
  * compression. The constructor stores the text, code-reference and view providers and reads the
  * detailing flag from the steel settings. GetAnchorsInCompression then sets the visible properties
  * from the given results. It registers main-table columns (forces, concrete shear resistances,
- * utilizations, detailing, status) and then design-data columns (grade, gap, steel resistances) on
- * the inherited RepTabMan, which it returns.
+ * utilizations, detailing, status) and then, unless IncludeDesignData is off, design-data columns
+ * (grade, gap, steel resistances) on the inherited RepTabMan, which it returns.
  */
 using ConModeler.ConnectionPlugIn;
 using static ConModeler.ConnectionPlugIn.ConnectionHeaderData;
@@ -55,8 +55,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the tension table, every column here is registered unconditionally. Only the view
-	/// properties depend on anchorResults, and this method never indexes the list itself.
+	/// Whether the design-data columns (grade, gap and steel resistances) are registered after the
+	/// main-table columns. On by default; set it to false before calling GetAnchorsInCompression
+	/// to get the main table alone.
+	/// </summary>
+	public bool IncludeDesignData { get; set; } = true;
+
+	/// <summary>
+	/// Unlike the tension table, the main-table columns here are registered unconditionally, and
+	/// the design-data columns depend only on IncludeDesignData. Only the view properties depend
+	/// on anchorResults, and this method never indexes the list itself.
 	/// </summary>
 	public ReportTableManager GetAnchorsInCompression(IList<BoltCheckResData> anchorResults)
 	{
@@ -77,13 +85,16 @@
 		// RegCol calls take.
 		RepTabMan.RegBaseCol(new ColNameHead("Detailing", resourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
 		RepTabMan.RegCol(new ColNameHead("Status", resourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
-		// From here on, columns go to the DesignData table: grade, stand-off gap, and the steel
-		// compression, shear and bending resistances.
-		RepTabMan.RegCol(new ColNameHead("GradeCaption", resourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-		RepTabMan.RegCol(new ColNameHead("GapCaption", resourceProvider, TableType.DesignData), new ColValue("StandOffGap", plc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "c,Rd"), "EN_StandOffAnchorCompressionResistance", codeReferences.GetSteel(ReferenceSteel.EN_StandOffAnchorCompressionResistance), resourceProvider, TableType.DesignData), new ColValue("CompressionResistance", fc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "pl,Rd"), "EN_StandOffAnchorShearResistance", codeReferences.GetSteel(ReferenceSteel.EN_StandOffAnchorShearResistance), resourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "pl,Rd"), "EN_StandOffAnchorBendingResistance", codeReferences.GetSteel(ReferenceSteel.EN_StandOffAnchorBendingResistance), resourceProvider, TableType.DesignData), new ColValue("MomentResistance", mc));
+		// The remaining columns go to the DesignData table: grade, stand-off gap, and the steel
+		// compression, shear and bending resistances. They are left out as a whole or not at all.
+		if (IncludeDesignData)
+		{
+			RepTabMan.RegCol(new ColNameHead("GradeCaption", resourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
+			RepTabMan.RegCol(new ColNameHead("GapCaption", resourceProvider, TableType.DesignData), new ColValue("StandOffGap", plc));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "c,Rd"), "EN_StandOffAnchorCompressionResistance", codeReferences.GetSteel(ReferenceSteel.EN_StandOffAnchorCompressionResistance), resourceProvider, TableType.DesignData), new ColValue("CompressionResistance", fc));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "pl,Rd"), "EN_StandOffAnchorShearResistance", codeReferences.GetSteel(ReferenceSteel.EN_StandOffAnchorShearResistance), resourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "pl,Rd"), "EN_StandOffAnchorBendingResistance", codeReferences.GetSteel(ReferenceSteel.EN_StandOffAnchorBendingResistance), resourceProvider, TableType.DesignData), new ColValue("MomentResistance", mc));
+		}
 		// Returns the inherited manager instance itself, so the caller gets the same object the
 		// columns were registered on.
 		return RepTabMan;
